The authors panel loops its fade-in, scroll and fade-out sequence forever. Only the view's end clip stops it, and the player can also leave with the lock widget. There is no way to have the credits play a set number of times and then stop by themselves. There is also no way to have them hand control back to the main layout afterwards, as a credits roll usually does.

The mediator should accept an optional limit on how many complete passes play. It should also optionally return to the main layout when that limit is reached. With no limit set, it should behave exactly as it does now.

Today the panel runs in a fixed cycle. The start clip's state 1 sets authorsPlaying and zeroes authorsTimer. Update then advances the timer by Time.deltaTime and walks through three phases whose lengths come from view.authorsShowTime, view.authorsPlayTime and view.authorsHideTime. Once the timer reaches or passes their sum, the final else branch sets the alpha to 0, zeroes the timer and scrolls back to the top. authorsPlaying stays true, so the next frame starts the fade-in again. Only the end clip's state 0 clears authorsPlaying.

That makes the sequence endless by design. Nothing in the mediator counts passes or decides that enough have been shown. The only exits are the end clip and the lock widget, whose click calls Common.SwitchLayout.ShowMain(). A credits screen that is meant to play once and then return to the menu cannot be expressed.

I want two settings on the mediator. authorsMaxLoops is an int where zero or less means loop forever, and 0 is the default. authorsReturnToMain is a bool, false by default, that calls Common.SwitchLayout.ShowMain() when the limit is reached. With both defaults the behaviour matches today's, frame for frame.

I make these fields public rather than protected like authorsPlaying and authorsTimer. The mediator is created through View<ViewPanel_Authors>.Bind<MediatorPanel_Authors>(), so it is probably added at runtime. Public fields let whoever sets up the campaign context configure it without subclassing. Existing callers never touch them, so the Bind call still compiles and behaves as before.

The view looks like the more natural home for these settings, because authorsShowTime and the other timings already live there. But the view class belongs to another part of the program, and I only want to change the mediator. Stopping and navigating away is also a mediator decision, not a layout property, which matches how the lock click is handled here.

A third field, authorsLoopsPlayed, counts finished passes. It is protected because it is internal state, like the timer. Both clip handlers already reset the timer, and now they reset this counter too. That way a fresh start clip always gets the full number of passes, and an end clip leaves nothing stale behind. I also mend the comments in both handlers to say so.

The counting happens in the final else branch of Update. That branch is the only point where a pass is known to be complete, because it runs only when the timer is not below show plus play plus hide. There I increment authorsLoopsPlayed. If authorsMaxLoops is positive and the count has reached it, I call a new private FinishAuthors and return. Otherwise the existing reset runs unchanged, so the looping path keeps its exact order: alpha to 0, timer to 0, scroll to top.

FinishAuthors puts the panel into the same state OnEndShow leaves it in: authorsPlaying false, timer 0, alpha 0, scroll at the top. A later start clip then begins cleanly from a known state. If authorsReturnToMain is set, it then calls Common.SwitchLayout.ShowMain(), the same call the lock click makes. That call fires onSwitchLayout with a non-authors layout, and OnSwitchLayout answers with view.Hide(). If hiding plays the end clip with state 0, which is probably the case, OnEndShow just repeats a reset that has already happened. That is harmless. I reset before navigating so nothing depends on that ordering.

Here is a worked example. Take a show time of 1, a play time of 10, a hide time of 1 and authorsMaxLoops of 2. Today the first frame where the timer is at least 12 sends the panel back to the fade-in, and this repeats with no end. With the new lines, the first such frame raises authorsLoopsPlayed to 1, which is below 2, so the panel restarts as before. The next such frame, about 24 seconds after the start clip, raises it to 2. Playback then stops with the panel transparent and scrolled to the top. If authorsReturnToMain is true, the main layout is shown in that same frame. With authorsMaxLoops left at 0, the check fails every time and the sequence repeats endlessly, exactly as now. Incrementing the counter in that case has no effect beyond the count.

There are some edge cases. A negative authorsMaxLoops is treated as unlimited, because only a positive value enables the check. If all three phase lengths are zero, today's else branch fires every frame and resets forever. With a limit of N, the panel stops after N frames instead, which is a reasonable outcome for a degenerate configuration. A limit of 1 plays a single pass. Because FinishAuthors clears authorsPlaying, Update returns early afterwards, and the counter cannot run on. If the player clicks the lock mid-pass, nothing changes: ShowMain runs as it does today, and the counter is reset by the next start clip.

The comments need care. The file header says the loop continues until the end clip reports state 0, and the worked example in Update says the loop restarts from t=12. Both become incomplete, so I extend them to mention the optional limit and return. I also rewrite the comment in the else branch to describe the counting.

A test should check three things. With the defaults, the panel restarts after every pass and authorsPlaying stays true. With authorsMaxLoops at 2, authorsPlaying becomes false on the second completed pass and not the first. With authorsReturnToMain set, ShowMain is reached exactly once at that point. A further check is that a new start clip after a finished run plays the full count again, which confirms that OnStartShow resets the counter.

@@ -2,8 +2,9 @@
  * Mediator for the authors panel. It shows the view only while Campaign_Authors is the active
  * layout, and clicking the lock widget returns to the main layout. Once the view's show clip
  * starts, Update plays a timed loop: fade in, scroll from top to bottom, fade out, then start
- * again. The loop continues until the view's end clip reports state 0. The subscriptions made in
- * OnBind are removed in OnFree.
+ * again. The loop continues until the view's end clip reports state 0, or, when authorsMaxLoops
+ * is positive, until that many passes have finished; authorsReturnToMain then also shows the main
+ * layout. The subscriptions made in OnBind are removed in OnFree.
  */
 namespace MiroLor.JalreRa.Campaign
 {
@@ -15,6 +16,20 @@
         /// </summary>
         protected bool authorsPlaying = false;
         protected float authorsTimer = 0.0f;
+
+        /// <summary>
+        /// authorsMaxLoops limits how many complete passes play before playback stops on its own.
+        /// Zero or less keeps looping until the end clip stops it. authorsLoopsPlayed counts the
+        /// passes finished since the start clip began playback.
+        /// </summary>
+        public int authorsMaxLoops = 0;
+        protected int authorsLoopsPlayed = 0;
+
+        /// <summary>
+        /// When set, reaching authorsMaxLoops also returns to the main layout, just as clicking
+        /// the lock widget does.
+        /// </summary>
+        public bool authorsReturnToMain = false;
 
         protected override void OnBind()
         {
@@ -54,13 +69,14 @@
         private void OnStartShow(int state)
         {
             // Only state 1 of the start clip begins playback, from a transparent panel scrolled to
-            // the top.
+            // the top and with no passes counted yet.
             switch (state)
             {
                 case 1:
                     {
                         authorsPlaying = true;
                         authorsTimer = 0.0f;
+                        authorsLoopsPlayed = 0;
                         view.panelScrollView.panel.alpha = 0.0f;
                         view.panelScrollView.SetDragAmount(0.0f, 0.0f, false);
                         break;
@@ -71,13 +87,14 @@
         private void OnEndShow(int state)
         {
             // Only state 0 of the end clip stops playback and returns the panel to its starting
-            // state.
+            // state, including the pass count.
             switch (state)
             {
                 case 0:
                     {
                         authorsPlaying = false;
                         authorsTimer = 0.0f;
+                        authorsLoopsPlayed = 0;
                         view.panelScrollView.panel.alpha = 0.0f;
                         view.panelScrollView.SetDragAmount(0.0f, 0.0f, false);
                         break;
@@ -94,8 +111,8 @@
 
             // Take a show time of 1, a play time of 10 and a hide time of 1. At t=0.5 the alpha is
             // 0.5, at t=6 the scroll is at 0.5, at t=11.5 the alpha is 0.5, and from t=12 the loop
-            // restarts. A phase with zero length never matches its strict less-than test, so its
-            // division is never reached.
+            // restarts unless that pass reaches authorsMaxLoops. A phase with zero length never
+            // matches its strict less-than test, so its division is never reached.
             authorsTimer += UnityEngine.Time.deltaTime;
             if (authorsTimer < view.authorsShowTime)
             {
@@ -119,11 +136,35 @@
             }
             else
             {
-                // Resetting the timer while authorsPlaying stays true makes the sequence repeat
+                // A finished pass counts toward authorsMaxLoops. Below the limit, or with no limit,
+                // resetting the timer while authorsPlaying stays true makes the sequence repeat
                 // from the fade in.
+                authorsLoopsPlayed++;
+                if (authorsMaxLoops > 0 && authorsLoopsPlayed >= authorsMaxLoops)
+                {
+                    FinishAuthors();
+                    return;
+                }
+
                 view.panelScrollView.panel.alpha = 0.0f;
                 authorsTimer = 0.0f;
                 view.panelScrollView.SetDragAmount(0.0f, 0.0f, false);
+            }
+        }
+
+        private void FinishAuthors()
+        {
+            // Stop in the same state the end clip leaves the panel in, so a later start clip
+            // begins cleanly, then optionally leave the authors layout.
+            authorsPlaying = false;
+            authorsTimer = 0.0f;
+            authorsLoopsPlayed = 0;
+            view.panelScrollView.panel.alpha = 0.0f;
+            view.panelScrollView.SetDragAmount(0.0f, 0.0f, false);
+
+            if (authorsReturnToMain)
+            {
+                Common.SwitchLayout.ShowMain();
             }
         }
 
